Turning off the manual proxy tells the user that the saved server value was kept so it can be enabled again later, but no action switches it back on from that stored value. Users should be able to re-enable the saved proxy without typing the address again. When no server is saved, they should get a clear failure result, and their settings should stay as they were.

The success message for disabling the manual proxy promises that the saved server value was kept "so it can be enabled again later". Nothing in this class delivers on that directly. The value stays in the registry, but there is no operation that takes it from there and turns it on, so someone who disables the proxy to test a connection probably has to find the address and enter it again. The stored state is sufficient; what is missing is an action that uses it.

I add EnableManualProxy, a parameterless action placed right after the disabling one, since the two are a pair. An alternative is to let the save action accept an empty server and treat that as "use the stored one", but that would turn what looks like a user mistake into a silent success. Making the auto-detect style of a bool parameter cover the manual proxy as well is also tempting, but it would mean reshaping the disable action, and enabling has a precondition that disabling lacks. A separate method keeps that precondition in one place.

The precondition is a usable ProxyServer value. Setting ProxyEnable to 1 with no server behind it would report success for a proxy that does not exist. So I read ProxyServer first, and if it is absent, blank or not a string, I return a failure result that tells the user to save a proxy first. Nothing is written and no notification goes out in that case, because nothing has changed. Take ProxyServer as "proxy.example.com:8080" with ProxyEnable at 0: today no action here acts on that pair as it stands, while the new one sets ProxyEnable to 1, leaves the server text untouched, notifies and returns success. With ProxyServer missing and ProxyEnable at 0, the new action returns a false result and ProxyEnable remains 0.

If the proxy is already enabled and a server is stored, the action writes 1 again and reports success, which is harmless and simpler than a third kind of outcome. A registry key that cannot be opened is not handled here; it goes through the same OpenInternetSettingsForWrite call that the neighbouring action uses, so whatever that does applies equally. The comment at the top says every public action writes or deletes values and then notifies, which the early failure return does not do, so I extend it to describe that path. The main window's repair runners call ClearUserProxySettings and SetAutoDetect(false), and neither signature nor behaviour is touched.

A test should pin down both outcomes: with a stored server, ProxyEnable becomes 1 and ProxyServer is unchanged; with a missing or whitespace-only server, the result is a failure and ProxyEnable keeps its previous value. Disabling and then enabling should end with the same server active as before. Since these values belong to the signed-in user, such a test has to save and restore them around each case.

@@ -3,7 +3,9 @@
  * change as a NetworkProxyActionResult with a success flag, a title and a message. Every public
  * action follows the same path: it opens the key through OpenInternetSettingsForWrite, writes or
  * deletes values, and then calls NotifySettingsChanged. The registry writes must come before that
- * call, so that the notification announces values that are already stored.
+ * call, so that the notification announces values that are already stored. An action that finds its
+ * input or the stored settings unusable instead returns a failure result, without writing or
+ * notifying.
  */
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
@@ -63,6 +65,33 @@
             "The current user manual proxy was disabled. The saved server value was kept so it can be enabled again later.");
     }
 
+    /// <summary>
+    /// Turns the manual proxy back on with the server value that is already stored, so a proxy that
+    /// was disabled earlier does not have to be entered again.
+    /// </summary>
+    public static NetworkProxyActionResult EnableManualProxy()
+    {
+        using var key = OpenInternetSettingsForWrite();
+        // An absent or non-string value becomes null here and is treated like a blank one. Enabling
+        // the proxy without a server would report success for a proxy that does not exist.
+        var savedServer = key.GetValue("ProxyServer") as string;
+        if (string.IsNullOrWhiteSpace(savedServer))
+        {
+            return new NetworkProxyActionResult(
+                false,
+                "Enable manual proxy",
+                "There is no saved proxy server to enable. Save a manual proxy first.");
+        }
+
+        key.SetValue("ProxyEnable", 1, RegistryValueKind.DWord);
+        NotifySettingsChanged();
+
+        return new NetworkProxyActionResult(
+            true,
+            "Manual proxy enabled",
+            "The saved current user proxy was enabled again.");
+    }
+
     public static NetworkProxyActionResult SetAutoDetect(bool enabled)
     {
         using var key = OpenInternetSettingsForWrite();
